The locator can discard its shared view models in bulk in only one way: the main, property editor, project and error list ones go together, and the toolbox and power tips always survive. Code that wants a clean slate for a different project loses the main view model too, and code that wants everything gone must remember two extra calls. Let callers choose how far a cleanup reaches: only the project-related view models, today's four, or all six. Calling Cleanup with no argument must keep discarding the same four in the same order.

Cleanup today is a fixed list: ClearMain, ClearPropertyEditor, ClearProject, ClearErrorList. Its comment says outright that the toolbox and power tips are left to ClearToolbox and ClearPowerTips. So there is exactly one bulk operation, and it suits exactly one situation. Anyone who needs more or less than those four has to write out a list of Clear calls, and that list then has to be kept in step with the locator from outside it.

Two other groupings look natural. One is smaller: the property editor, project and error list belong to whatever project is open, while the main view model belongs to the shell and can outlive it. The other is larger: a complete teardown, where the toolbox and power tips should also get their cleanup. Each grouping contains the previous one, so I can express the choice as a single scope with three steps, Project, Session and All, instead of a set of independent switches.

I considered a boolean for including the toolbox and power tips, but that covers only the larger case and reads poorly at a call site. A flags type with one bit per view model would allow any combination, yet most combinations make little sense, and the separate Clear methods already serve someone who wants a single view model gone. Three named scopes say what the caller means, and the locator keeps ownership of the membership and the order.

The parameterless Cleanup has to stay put. MainViewModel calls it from the callback it hands to CheckSave, and that call must go on discarding the same four. I keep the method as it is declared and let it pass CleanupScope.Session to the new overload. A separate overload, rather than an optional parameter, also keeps the existing signature for anything already compiled against it. The order inside the new method puts ClearMain first when the scope is wider than Project, then the property editor, project and error list, so Session gives the present sequence. The toolbox and power tips come last, and only for All.

Take a state where all six view models have been created. Under the present lines, Cleanup() discards main, property editor, project and error list, and leaves two alive: toolbox and power tips. With the new lines, Cleanup() gives that same result. Cleanup(CleanupScope.Project) discards three and leaves main, toolbox and power tips, so MainStatic should keep returning the same object. Cleanup(CleanupScope.All) discards all six, and the next read of any of them builds a new one, as the header comment describes.

There is a limit I want to state in the comment. The locator class implements no change notification, so a binding that has already read one of its instance properties keeps the discarded object until it is evaluated again. That is already true of every clear today, but it matters more for the Project scope, because the shell is expected to stay open afterwards. Whoever uses that scope must refresh the bindings or recreate the views. I leave notification out, since it is a separate concern from deciding which objects to discard.

Another point still has to be checked outside these lines: whether any view model's own cleanup reads a different shared view model through the locator. If it does, reading one that has just been cleared would create it again and leave it behind. For Session that risk is the same as now, because the order does not change; for All it also extends to the toolbox and power tips. The main view model may also hold references to the project one, which probably needs a look before a caller adopts the Project scope.

A test should pin down object identity. Read all six static properties, clean up with each scope in turn, and compare the references afterwards: three replaced for Project, four for Session and for the parameterless call, six for All. It is also worth calling each scope twice, which should be harmless. Finally, the comments on the toolbox and power tips need to say that only the widest scope reaches them, and the header comment should mention the scopes.

@@ -5,7 +5,8 @@
  * delegates to a static property, and the static property calls the matching Create method when
  * the field is null. Clear calls the view model's Cleanup and nulls the field, so the next read
  * builds a new one. Because the fields are static, every locator object hands out the same view
- * models.
+ * models. Cleanup discards them in groups: a CleanupScope selects the project-related ones, those
+ * and the main view model, or all six.
  */
 using ApplicationBuilder.Shell;
 using ApplicationBuilder.Toolbox;
@@ -16,6 +17,21 @@
 
 namespace ApplicationBuilder.Infrastructure
 {
+  /// <summary>
+  /// Selects how many of the shared view models one Cleanup call discards.
+  /// </summary>
+  public enum CleanupScope
+  {
+    /// <summary>Property editor, project and error list; the main view model stays.</summary>
+    Project,
+
+    /// <summary>The Project group and the main view model.</summary>
+    Session,
+
+    /// <summary>The Session group, the toolbox and the power tips.</summary>
+    All
+  }
+
   public class ViewModelLocator
   {
     #region Main
@@ -24,14 +40,33 @@
 
     /// <summary>
     /// Tears down the main, property editor, project and error list view models in that order; the
-    /// toolbox and power tips are left to ClearToolbox and ClearPowerTips.
+    /// toolbox and power tips stay alive. Same as passing CleanupScope.Session.
     /// </summary>
     public static void Cleanup()
     {
-      ClearMain();
+      Cleanup(CleanupScope.Session);
+    }
+
+    /// <summary>
+    /// Tears down the view models that the scope covers. Bindings that have already read a locator
+    /// property keep the discarded object until they are evaluated again.
+    /// </summary>
+    public static void Cleanup(CleanupScope scope)
+    {
+      if (scope != CleanupScope.Project)
+      {
+        ClearMain();
+      }
+
       ClearPropertyEditor();
       ClearProject();
       ClearErrorList();
+
+      if (scope == CleanupScope.All)
+      {
+        ClearToolbox();
+        ClearPowerTips();
+      }
     }
 
     /// <summary>
@@ -220,7 +255,8 @@
     #region Toolbox
 
     /// <summary>
-    /// Same lazy create and clear pattern, for the toolbox view model.
+    /// Same lazy create and clear pattern, for the toolbox view model. Cleanup discards it only for
+    /// CleanupScope.All.
     /// </summary>
     private static ApplicationBuilder.Toolbox.ToolboxViewModel toolbox;
 
@@ -264,7 +300,8 @@
     #region PowerTips
 
     /// <summary>
-    /// Same lazy create and clear pattern, for the power tips view model.
+    /// Same lazy create and clear pattern, for the power tips view model. Cleanup discards it only
+    /// for CleanupScope.All.
     /// </summary>
     private static ApplicationBuilder.PowerTips.PowerTipsViewModel powerTips;
 
